The members list always shows every party member, even ones who never fought. In a large group where only a few people engaged, the meter fills with rows showing zero damage and zero hits, pushing real information down. Callers should be able to ask for fighters only: party members with no combat presence are left out, and everything else stays as it is. The player's own row must stay even when they have not fought yet. The current two-argument call must keep returning exactly what it returns today.

Today `Combine` runs two passes. The first walks the combat roll in descending `TotalDamage` order and either adds each stat as a new row or folds it into a matching row through `Absorb`. The second walks the party roster. A member that matches an existing row goes through `Enrich`, which copies identity and display fields but never combat figures. A member with no match is appended as is. The comment on that loop says so directly: a member with no match "is appended with whatever figures it already carries". Shares are then computed over all rows, and the list is sorted again.

That follows the stated contract, "A member appears if EITHER source has them". There is no way to ask for anything narrower, though. A party member who sat the fight out still gets a row with 0 damage, 0 hits and a 0 share. For a meter that is mostly noise, and a caller can only remove those rows by re-deriving which ones came from the party loop. It cannot do that from the returned list, because the order has been reshuffled and the rows have been merged.

I want an opt-in switch that hides idle party members. The question is where to apply it. The obvious spot is inside the party loop: skip `rows.Add(member)` when the member looks idle. That has a real flaw. The roster can hold two entries for one character, under two ids or matched by name through `SameCharacter`. Suppose the first entry is idle and gets skipped, and a later duplicate carries figures. The later one is then appended on its own and loses what `Enrich` would have given it from the first, such as `ClassName`, `ServerName` or `PlayerIcon`.

So I let both loops run unchanged and filter afterwards. That needs to know which rows came from the combat roll. The structure gives this for free. The combat loop only ever adds rows or replaces rows in place. The party loop only appends new rows or replaces existing rows in place, and it never inserts or removes. Every index below `rows.Count` taken between the two loops is therefore a combat row, and every index at or above it was appended by the party loop, possibly enriched later by another roster entry. I record that count as `fightingCount` and filter with the indexed overload of `Where`.

Combat rows are never candidates for hiding, even at zero damage. A row that reached the combat roll was produced by the combat side for a reason, and second-guessing that here is not this option's job. I only judge party-appended rows.

"Idle" needs a precise definition. The party comment says appended members keep whatever figures they carry, so a roster entry can have numbers. I call a row idle only when `TotalDamage`, `HitCount` and `PlayerDeaths` are all zero. Deaths count as presence: someone who died without landing a hit was in the fight, and a death count is exactly what a meter user looks for. A party row that somehow carries damage or hits stays, and its damage still counts toward shares, as it does today.

The user's own row is always kept, whatever its figures. `IsUser` is already carried through `Copy` with an OR, so if any merged source marked the row as the user, the flag survives. Hiding the viewer's own line just because they have not attacked yet would feel broken. The condition is therefore: keep if the index is below `fightingCount`, or `row.IsUser` is set, or the row is not idle.

The filter must run before the share pass. Idle rows carry zero damage, so dropping them does not change `totalDamage` or any percentage, and ordering does not matter for correctness. Putting it first keeps the pass from writing `DamagePercentage` onto instances it then throws away. That matters a little, because unmerged rows are the caller's own objects and the share is set on them in place. I update the share comment to say it runs after idle members are dropped.

For compatibility I keep the existing two-argument `Combine` as a one-line forwarder that passes `includeIdleMembers: true`. I add the three-argument form beside it rather than giving the existing method an optional parameter. An optional parameter would change the method's signature, and already-compiled callers bound to two arguments would break. With a forwarder, every current call compiles to the same method and gets the same list.

Here is an example. Combat has A at 600 and B at 400. The party has B, then C with nothing, then D with nothing and `IsUser` set. Under the present lines and under the two-argument call, the result is A 60, B 40, C 0, D 0. B's party entry only enriches the existing B row. With `includeIdleMembers` false, `fightingCount` is 2, C sits at index 2 with everything zero and is dropped, and D at index 3 is kept as the user. The result is A 60, B 40, D 0. Now add party member E carrying 100 damage and 3 hits. E is kept in both modes, and the shares become 600/1100, 400/1100 and 100/1100, about 54.5, 36.4 and 9.1.

The duplicate case: the party lists C under id 7 with a class name, then C again under id 9 with nothing, and both have a known, equal name. The first is appended at index 2. The second matches it through `SameCharacter` and is enriched into it. The merged row is still idle and is dropped as a single row, not handled once per entry.

Tests should pin down several things. The two-argument call matches the old output exactly. The false mode drops zero-figure party rows. It keeps a zero-damage combat row, a party row with only deaths, and the user's row. Percentages are identical across both modes when only idle rows are removed. Duplicate idle roster entries collapse and disappear together. The class summary and the party-loop comment also need to mention the new exception so they no longer claim every member always appears.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the members list of a session by combining the combat roll and the party roster.
-/// A member appears if EITHER source has them.
+/// A member appears if EITHER source has them, unless the caller asks to hide party members
+/// who never fought (no damage, no hits, no deaths); the user's own row is never hidden.
 /// </summary>
 public static class PlayerRoster
 {
@@ -14,6 +15,20 @@
     /// one character carrying two ids shows a single merged row.
     /// </summary>
     public static List<PlayerStats> Combine(IEnumerable<PlayerStats> combat, IEnumerable<PlayerStats> party)
+        => Combine(combat, party, includeIdleMembers: true);
+
+    /// <summary>
+    /// Same merge as <see cref="Combine(IEnumerable{PlayerStats}, IEnumerable{PlayerStats})"/>, with a choice
+    /// about party members that have no combat presence.
+    /// </summary>
+    /// <param name="combat">The combat roll (fighting members).</param>
+    /// <param name="party">The party roster.</param>
+    /// <param name="includeIdleMembers">
+    /// True keeps every party member (the two-argument behaviour). False drops rows that only the party
+    /// roster supplied and that carry no damage, no hits and no deaths. Combat rows and the user's own
+    /// row are always kept.
+    /// </param>
+    public static List<PlayerStats> Combine(IEnumerable<PlayerStats> combat, IEnumerable<PlayerStats> party, bool includeIdleMembers)
     {
         var rows = new List<PlayerStats>();
 
@@ -30,8 +45,13 @@
                 rows[index] = Absorb(rows[index], stat);   // duplicate id kept: totals merge into that row
         }
 
+        // Both loops only replace rows in place or append, so every row below this index came from the
+        // combat roll and everything at or above it was appended by the party loop.
+        var fightingCount = rows.Count;
+
         // Party rows never add combat figures to a fighting row. A member with no match is
-        // appended with whatever figures it already carries.
+        // appended with whatever figures it already carries (and may be dropped below when idle
+        // members are hidden).
         foreach (var member in party)
         {
             var index = rows.FindIndex(row => row.PlayerId == member.PlayerId || SameCharacter(row, member));
@@ -41,8 +61,14 @@
                 rows[index] = Enrich(rows[index], member);
         }
 
-        // Shares are taken after every merge so that absorbed damage counts. Rows of 600 and 400
-        // give 60 and 40. A zero total gives every row 0 instead of dividing by zero.
+        // Idle members are hidden only after every party row has merged, so duplicate roster entries for one
+        // character are folded into a single row first. Only party-appended rows are candidates: a combat row
+        // stays even at zero damage, and the user's own row always stays so the meter never loses it.
+        if (!includeIdleMembers)
+            rows = rows.Where((row, i) => i < fightingCount || row.IsUser || !IsIdle(row)).ToList();
+
+        // Shares are taken after every merge (and after idle members are dropped) so that absorbed damage
+        // counts. Rows of 600 and 400 give 60 and 40. A zero total gives every row 0 instead of dividing by zero.
         var totalDamage = rows.Sum(row => row.TotalDamage);
         // Rows added without a merge are the caller's own instances, so their DamagePercentage is
         // set in place.
@@ -58,6 +84,10 @@
     /// <summary>True when the name is a real character name rather than an "Unknown …" placeholder.</summary>
     public static bool IsKnownName(string name)
         => !string.IsNullOrWhiteSpace(name) && !name.StartsWith("Unknown", StringComparison.Ordinal);
+
+    /// <summary>True when a row shows no combat presence at all: no damage, no hits and no deaths.</summary>
+    private static bool IsIdle(PlayerStats row)
+        => row.TotalDamage == 0 && row.HitCount == 0 && row.PlayerDeaths == 0;
 
     /// <summary>Same character name (and same server when both sides reported one). Only named entries can match.</summary>
     private static bool SameCharacter(PlayerStats a, PlayerStats b)
